After the artifact model is snapped to a position, the next slide starts from a stale spot, so the model jumps. A slide still running when the unlock move begins can also disturb its result. Slides should start where the model stands, and the unlock move should have the final say.

SetPosition cancels both tweens and writes z directly, but it leaves PosLerp alone, and its own comment admits that a later slide resumes from the old value. The object and the slide's progress therefore disagree after every snap that does not happen to match. SetUnLockMove has a related gap: it raises IsActiveMove without touching IsMoving, so a slide in progress stays pending underneath the unlock move.

Suppose PosLerp is 1 and SetPosition(true) runs. Today z becomes -2 while PosLerp stays 1, so a following slide toward 0 resumes from the far end and the model pops to z = 0. With PosLerp set to 0 by the snap, z is still -2 and the slide begins there. In the opposite case, PosLerp is 0 and SetPosition(false) puts z at 0; today the next slide resumes from the -2 end, whereas with PosLerp at 1 it resumes from 0. The snapped z is the same as before for both arguments.

I derive z from PosLerp inside SetPosition, so the two cannot drift apart there. Reading the transform back when a slide starts would also work, but it would have to invert the interpolation and cope with a z outside the slide's range. For the unlock move I simply clear IsMoving. Starting it from the slide's current point would be smoother, but it would shorten the move for a caller who requests a slide and an unlock together, so its start at z = 0 stays.

The leftover slide probably matters only when the public Speed is set low enough for it to outlast the unlock move, after which it could carry the model back toward 0; the per-frame code is worth checking on that point. The generated binding forwards SetPosition, SetModelState and SetUnLockMove, so scripts will notice the smoother start but need no change. Tests should pin the first slide frame after each snap, and the resting z of an unlock begun during a slow slide.

@@ -190,14 +190,15 @@
     /// <param name="bShow"></param>
     public void SetPosition(bool bShow)
     {
-        // Snaps immediately and cancels both running tweens; PosLerp is left unchanged, so a later
-        // slide resumes from its old value.
+        // Snaps immediately and cancels both running tweens; PosLerp follows the snap, so a later
+        // slide starts from where the model stands instead of jumping.
         IsShowModel = bShow;
         IsActiveMove = false;
         IsMoving = false;
+        // bShow true gives PosLerp 0 and z = PosZ (-2); false gives PosLerp 1 and z = 0.
+        PosLerp = (bShow) ? (0.0f) : (1.0f);
         Vector3 pos = m_ArtifactObjTran.position;
-        // bShow true gives Lerp(-2, 0, 0) = -2 (PosZ); false gives 0.
-        pos.z = Mathf.Lerp(PosZ, 0.0f, (bShow) ? (0.0f) : (1.0f));
+        pos.z = Mathf.Lerp(PosZ, 0.0f, PosLerp);
         m_ArtifactObjTran.position = pos;
     }
     /// <summary>
@@ -393,6 +394,10 @@
     /// </summary>
     public void SetUnLockMove()
     {
+        // A slide that is still running is dropped here; with a low Speed it could outlast the
+        // unlock move and carry the model away from PosZ again.
+        IsMoving = false;
+
         // Starts the unlock move from z = 0 toward PosZ at ActiveNormalSpeed.
         IsActiveMove = true;
         IsDisappear = false;
